When sorting a Spine object goes wrong, the failure says almost nothing. An object with no mesh renderers fails with a generic complaint about an empty sequence. A renderer destroyed after its snapshot makes SetOrders fail halfway, leaving some orders rewritten and others not. Orders beyond Unity's sorting range are not reported at all.

Each of these cases should raise an error that names the object and explains the problem, including which renderers are gone or which orders would not fit. A failing SetOrders must leave every renderer's order untouched. Valid input must give the same orders and return values as today.

I start with what a failure tells the person reading the console. SetMinMaxOrders calls First() on the list, so an empty list ends in the stock InvalidOperationException about a sequence with no elements. That text names neither the object nor the missing renderers. SpineSorter builds one SpineObjectContainer per sorting object, so in a scene with many of them the message leaves open which one is misconfigured.

SetOrders has a worse problem, because it fails in the middle of its work. It walks the groups and assigns meshRendrer.sortingOrder as it goes, with no look ahead. If a renderer has been destroyed since its snapshot was taken, the assignment on it throws, and whatever was assigned before it stays assigned. The object is then sorted partly by new orders and partly by old ones, which looks like a drawing glitch rather than an error.

The example in the SetOrders comment shows this well. Orders 3, 3, 7 with value 10 and step 2 should become 10, 10, 12. Suppose the renderer with order 7 is named Cape, belongs to an object named Hero, and is destroyed. Under the present lines both renderers of the first group receive 10, value moves to 12, and the assignment for Cape throws. Under the new lines the call throws before the loop, both survivors keep the order they had, and the message says that 1 of 3 mesh renderers of 'Hero' no longer exists and lists 'Cape'.

The third gap is silent. Unity documents sortingOrder as valid only from -32768 to 32767, yet SetOrders adds _sortStep per group without comparing the result to anything. The returned value also grows beyond the last assigned order, by one step plus the number of groups. If a caller feeds that result into the next object, which is probably the purpose of returning it, a long chain can drift past the limit with no hint of where that happens.

Take two distinct orders, a step of 2 and a base of 32766. The present lines try to assign 32766 and then 32768, and the second does not fit. The new check computes the same last order, finds 32768 above 32767 and throws with the base, the step and the resulting span in the text. With a base of 32765 the orders are 32765 and 32767, both legal, so the call goes through and returns 32771 exactly as it does now.

I do both checks up front instead of wrapping the loop in a try block and restoring the old orders. The snapshots hold the orders from construction, not the ones from the latest SetOrders call, so writing them back would undo an earlier successful call. Remembering the current orders separately would work, but it is more machinery than simply refusing to start. After the checks, the loop itself can stay as it is.

Skipping destroyed renderers with a warning is the other obvious option, and I decide against it. Today such a call fails, and turning it into a partial success changes what the method promises. It also raises the question of whether a group whose members are all gone should still use up a step. Failing clearly keeps the contract simple, and the caller can rebuild the container if the hierarchy has really changed.

Naming things after they are destroyed needs some care, because a destroyed Unity object cannot be asked for its name. So SpineSortingSave records the renderer's name next to the layer and order, and the container records the object's name in its constructor. The constructor currently just stores the Transform, so a null one is accepted there today; I keep that working by falling back to a placeholder text rather than reading a name from null. The names are as old as the snapshot, which suits an error message, and the comments say so.

For exception types I stay close to what already happens. The empty list keeps InvalidOperationException, so a handler that catches it today still does, and only the text improves. A missing renderer becomes MissingReferenceException, Unity's own type for a destroyed reference. The range failure is ArgumentOutOfRangeException on value, and it is the one case where a call that used to return now throws. I accept that because the orders it asked for are ones Unity does not support, but whether SpineSorter handles a throw at that point still has to be checked.

The range check has its own edge cases. A negative step makes the last order the lowest one, so I compare both ends instead of assuming the last is the highest. The arithmetic uses long, because a very large base or step could otherwise wrap around in int and land back inside the limits. A step of zero puts every group on the same order; that is questionable, but it is a legal result today and I leave it alone. An empty group list cannot reach the check, since the constructor already refuses an empty snapshot list.

When several renderers are gone I list all of them, not just the first. Someone repairing a prefab or a despawn sequence then sees the full extent at once. The cost is one more pass over the snapshots on each call, which is minor beside the grouping that SetOrders already does every time.

Tests should pin down the state as much as the text. For the destroyed case, I would build three renderers with orders 3, 3, 7, destroy the last immediately, call SetOrders(10), and assert that the exception mentions the object and the renderer and that the survivors still have 3. For the range I would test 32765 and 32766 with step 2, plus a negative step close to -32768. An empty list should give an InvalidOperationException containing the object's name, and the documented example should still produce 10, 10, 12 and return 16.

@@ -2,8 +2,10 @@
  * Regroups the sorting orders of the Spine mesh renderers of one object. SpineSortingSave
  * snapshots each renderer's layer and order. SpineObjectContainer sorts the snapshots ascending on
  * construction and records the lowest and highest. SetOrders then rewrites the renderers so each
- * distinct original order becomes one step up from a given base.
+ * distinct original order becomes one step up from a given base. Failures name the object, and
+ * SetOrders checks everything before it touches a renderer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,13 +17,20 @@
     private int _sortStep;
     private int _minOrder;
     private int _maxOrder;
+    private string _objectName;
+
+    // Unity only supports sorting orders that fit in 16 bits.
+    private const int LowestSortingOrder = short.MinValue;
+    private const int HighestSortingOrder = short.MaxValue;
 
     /// <summary>
-    /// Sorts the caller's list in place; an empty list makes First() throw in SetMinMaxOrders.
+    /// Sorts the caller's list in place; an empty list throws InvalidOperationException naming the
+    /// object. The object's name is read here, so errors can still give it after a destroy.
     /// </summary>
     public SpineObjectContainer(Transform _object, List<SpineSortingSave> sortingObjects, int sortStep)
     {
         this._object = _object;
+        _objectName = _object != null ? _object.name : "<no object>";
         _sortingObjects = sortingObjects;
         _sortStep = sortStep;
         SortSortingSavesByOrder();
@@ -31,13 +40,17 @@
     /// <summary>
     /// Groups keep first-appearance order, ascending after the sort. Example: orders 3,3,7 with
     /// value 10 and step 2 become 10,10,12, value ends at 14 and 16 is returned. Snapshots are not
-    /// updated, so repeat calls still group by the original orders.
+    /// updated, so repeat calls still group by the original orders. Throws before any renderer is
+    /// changed when one of them is destroyed or when an order would not fit the sorting range.
     /// </summary>
     public int SetOrders(int value)
     {
         List<IGrouping<int, SpineSortingSave>> groupingOrder = _sortingObjects
             .GroupBy(obj => obj.sortingOrder)
             .ToList();
+
+        ThrowIfRendererDestroyed();
+        ThrowIfOrdersOutOfRange(value, groupingOrder.Count);
 
         groupingOrder.ForEach(@group =>
         {
@@ -48,6 +61,47 @@
             value += _sortStep;
         });
         return value + groupingOrder.Count();
+    }
+
+    /// <summary>
+    /// Lists every destroyed renderer by the name it had when its snapshot was taken.
+    /// </summary>
+    private void ThrowIfRendererDestroyed()
+    {
+        List<string> destroyedNames = _sortingObjects
+            .Where(save => save.meshRendrer == null)
+            .Select(save => "'" + save.rendererName + "'")
+            .ToList();
+
+        if (destroyedNames.Count == 0)
+            return;
+
+        throw new MissingReferenceException(
+            "Cannot set sorting orders of '" + _objectName + "': "
+            + destroyedNames.Count + " of " + _sortingObjects.Count
+            + " mesh renderers no longer exist (" + string.Join(", ", destroyedNames.ToArray())
+            + "). No order was changed.");
+    }
+
+    /// <summary>
+    /// Checks both ends of the span, since a negative step makes the last order the lowest.
+    /// </summary>
+    private void ThrowIfOrdersOutOfRange(int value, int groupCount)
+    {
+        // long, so that a huge base or step cannot wrap around and pass the check.
+        long lastOrder = value + (long)_sortStep * (groupCount - 1);
+        long lowest = Math.Min(value, lastOrder);
+        long highest = Math.Max(value, lastOrder);
+
+        if (lowest >= LowestSortingOrder && highest <= HighestSortingOrder)
+            return;
+
+        throw new ArgumentOutOfRangeException("value", value,
+            "Cannot set sorting orders of '" + _objectName + "': "
+            + groupCount + " distinct orders from " + value + " with step " + _sortStep
+            + " would span " + lowest + " to " + highest
+            + ", outside the supported " + LowestSortingOrder + " to " + HighestSortingOrder
+            + ". No order was changed.");
     }
 
     private void SortSortingSavesByOrder()
@@ -72,6 +126,12 @@
     }
     
     private void SetMinMaxOrders() {
+        if (_sortingObjects.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot sort '" + _objectName + "': it has no mesh renderers to sort.");
+        }
+
         _minOrder = _sortingObjects.First().sortingOrder;
         _maxOrder = _sortingObjects.Last().sortingOrder;
     }
@@ -113,14 +173,17 @@
     public MeshRenderer meshRendrer;
     public string sortingLayer;
     public int sortingOrder;
+    public string rendererName;
 
     /// <summary>
-    /// The order and layer are read here only; later renderer changes are not reflected.
+    /// The order, layer and name are read here only; later renderer changes are not reflected. The
+    /// name is kept because a destroyed renderer can no longer give its own.
     /// </summary>
     public SpineSortingSave(MeshRenderer meshRendrer)
     {
         sortingLayer = meshRendrer.sortingLayerName;
         sortingOrder = meshRendrer.sortingOrder;
+        rendererName = meshRendrer.name;
         this.meshRendrer = meshRendrer;
     }
 }
